TimeStampUTC promises UTC but keeps whatever DateTime it is given. A local time stays on the local clock, including one read from JSON with an offset, and a time with no kind stays ambiguous. Anyone who trusts the name can therefore be hours off, and readings with mixed kinds compare wrongly.

The property should always hold UTC, whether set directly, through the constructor or from JSON. Local times should become the same moment in UTC, and times without a kind should count as UTC already. Null stays null. JSON written for both cases will now end in "Z"; the key stays the same.

TimeStampUTC is a plain auto-property, so it stores the DateTime exactly as it arrives, with its Kind. The constructor assigns its parameter straight to that property, and the header comment says outright that values pass through unchanged. Nothing ties the value to the UTC in the name. A caller who passes DateTime.Now gets a local clock reading back from a property that claims to be UTC, with no sign that anything is off.

The JSON side makes this easier to hit than it looks. With its default date settings, Newtonsoft.Json turns a timestamp that carries an offset into a DateTime of kind Local on the machine doing the reading. So even a correct, unambiguous string from elsewhere ends up here as local time, and the clock value then depends on where the program runs. A string with no zone arrives as Unspecified, and only one ending in "Z" arrives as Utc.

This matters because DateTime comparison looks at ticks and ignores Kind. UxNomadUploadSession keeps these objects in an IList called RfResults, so several readings sit side by side; if they come from different sources, sorting or subtracting their timestamps can be wrong by the whole zone offset. I want one kind in the property so that consumers do not have to check it.

Take a machine two hours ahead of UTC and a value of 2020-01-01 12:00 with kind Local. Today the property returns 12:00 Local and serializes as "2020-01-01T12:00:00+02:00". Afterwards it returns 10:00 Utc and serializes as "2020-01-01T10:00:00Z", which is the same moment. Take the same 12:00 with kind Unspecified: today it comes back Unspecified and is written with no zone at all, while afterwards it is still 12:00 but of kind Utc, written with a "Z".

The Unspecified case needs care. Calling ToUniversalTime on everything would be shorter, but that method assumes an Unspecified value is local, so on the same machine 12:00 would become 10:00 and a value the caller already meant as UTC would be damaged. The property name is the only statement of intent available, and it says UTC, so I keep the clock value and only set the kind with DateTime.SpecifyKind. Throwing on non-UTC input is the other option, but it would make reading ordinary offset timestamps fail, which is far too harsh for a value that converts cleanly.

The setter is the right place for the conversion. The parameterless constructor exists, so Newtonsoft.Json most likely uses it and then fills properties, and the full constructor assigns through the property too; one setter therefore covers direct assignment, construction and deserialization. Converting only at serialization would leave in-memory readers with the wrong clock, and a converter on the attribute would miss values set from code. The backing field is private and carries no attribute, so it does not show up in the JSON, and the "timeStampUTC" key is untouched.

Null has to stay null, since that is how a missing key appears, so the helper returns early for it. A value already of kind Utc comes back as is, which makes the conversion safe to repeat when an object is written and read again. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so extreme local values need no extra handling. The written text does change for Local and Unspecified input, but only to the form a Utc value already produces today; whether the receiving side treats zoneless text as UTC still has to be checked, though the explicit "Z" says what the property name promises. The header comment's claim that there is no logic has to change with this.

Tests should pin down all three kinds plus null, through both the setter and the constructor. For Local, the expectation should be the input's ToUniversalTime result, so it holds in any zone, and Kind needs its own assertion because equality ignores it. Unspecified should keep its ticks and come back as Utc. A deserialization test with "2020-01-01T12:00:00+02:00" should yield 10:00 Utc on every machine, which the present property cannot guarantee.

@@ -1,8 +1,8 @@
 /*
  * Carries one timestamped set of radio readings plus a latitude and longitude, all as nullable
  * values. Newtonsoft.Json maps them to JSON through the key names in the JsonProperty attributes.
- * There is no logic: values pass through the constructor or setters unchanged, and a key missing
- * from the JSON leaves its property null.
+ * The only logic is on the timestamp, which is always held as UTC. Every other value passes through
+ * the constructor or setters unchanged. A key missing from the JSON leaves its property null.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +23,8 @@
         {
             // Every parameter defaults to null. For example, new UxRFDataResult(latitude: 1.5,
             // longitude: 2.5) sets only the position and leaves every radio reading null.
+            // The timestamp goes through its property, so a Local or Unspecified value is brought
+            // to UTC here as well.
             TimeStampUTC = timeStampUTC;
             GsMRxLevSub = gsMRxLevSub;
             GsMRxQualSub = gsMRxQualSub;
@@ -38,8 +40,18 @@
             Longitude = longitude;
         }
 
+        private System.DateTime? _timeStampUTC;
+
+        /// <summary>
+        /// Always null or of kind Utc. By default Newtonsoft.Json reads a timestamp with an offset,
+        /// such as "2020-01-01T12:00:00+02:00", as local time. The setter turns it into 10:00 UTC.
+        /// </summary>
         [JsonProperty(PropertyName = "timeStampUTC")]
-        public System.DateTime? TimeStampUTC { get; set; }
+        public System.DateTime? TimeStampUTC
+        {
+            get { return _timeStampUTC; }
+            set { _timeStampUTC = ToUtc(value); }
+        }
 
         /// <summary>
         /// These keys contain underscores, such as "gsM_RxLevSub", and so never match the C# names.
@@ -85,5 +97,28 @@
 
         [JsonProperty(PropertyName = "longitude")]
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Converts a Local time to the same moment in UTC. An Unspecified time is taken to be UTC
+        /// already, so it keeps its clock value. Null and Utc values are returned unchanged.
+        /// </summary>
+        private static System.DateTime? ToUtc(System.DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would assume local time here and shift the value.
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
